The garage car selector trusts the scene and the saved data too much. When it starts, it only switches the saved car on, so any other car children left active in the scene stay visible at the same time. A saved "playerCar" index outside the current list, or a garage with no car children, ends in an index error instead of a usable screen. Next and Previous also crash on an empty garage. The garage should always show exactly one valid car with matching buttons, and fall back sensibly when the saved choice no longer fits.

Start builds carList from the object's children in hierarchy order, reads "playerCar" from PlayerPrefs into currentCar, applies the existing fallback for car 1, and finally calls ShowCar(currentCar). ShowCar does one thing to the cars themselves: it calls SetActive(true) on the chosen child. Nothing in Start ever switches the other children off. The only place a car is hidden is HideCar, which NextCar and PrevCar call for the car they are leaving.

That leaves three real gaps. First, the display depends on how the scene was saved. If the children are left active in the scene, which is the natural state while arranging a garage, Start shows car 2 (say) and leaves cars 0 and 1 showing too. Pressing Next then hides only car 2, so the overlap just moves around instead of going away. Second, the saved index is used without any bounds check. The car 1 fallback only covers the value 1. A stored 5 in a garage of three children, or a negative value, goes straight into ShowCar and carList[5] throws. Third, an empty garage breaks everything: with no children, carList has length 0, ShowCar(0) throws in Start, and NextCar calls HideCar(0) before it even increments, which throws as well.

Two example inputs make this concrete. With three children all active in the scene and a saved playerCar of 2, the present lines leave all three cars active and set the buttons from car 2's CarLocked. The new lines hide cars 0, 1 and 2 first and then activate car 2 alone, so only one car is on screen and the buttons belong to it. With three children and a saved playerCar of 5, the present lines throw an index error inside ShowCar and the garage never finishes starting. The new lines see that 5 is not below carList.Length, set currentCar to 0, write 0 back under "playerCar", and show car 0.

For the index check I follow the pattern already in Start. The car 1 fallback resets currentCar to 0 and writes that value back with PlayerPrefs.SetInt("playerCar", currentCar), so the stored choice and the shown car never disagree. An out-of-range index is the same kind of stale choice, so it gets the same treatment: fall back to 0 and persist it. Clamping to the last car would also avoid the crash, but it would quietly pick a car nobody chose, and it would differ from the existing rule for no reason. The new check comes after the car 1 block and leaves that block and the unlock lookup exactly as they are. It only catches values the existing logic lets through, such as 5 or -1. Values 0 and 2 in a three-car garage pass unchanged.

To make sure only one car shows, Start calls a small HideAllCars helper just before ShowCar(currentCar). The helper loops over carList and reuses HideCar for each index. I do not make ShowCar hide every other car on each call. NextCar and PrevCar already hide the car they leave, and once Start has put the garage in a clean state, that pairwise hide and show keeps it clean. Hiding once at startup is enough, and ShowCar stays cheap. UnlockExtraCar, which calls ShowCar(currentCar) only to refresh the padlock and buttons, also keeps its current behaviour.

For an empty garage, Start now checks carList.Length right after the children are collected. If it is 0, Start logs a warning in the same Debug.LogWarning style InitGO uses, hides the padlock, Select, Buy and Price objects, and returns. Returning before the unlock lookup and before ShowCar is the only safe choice, because the unlock lookup and ShowCar both index carList. Hiding all four UI objects matters: without it, whatever state they were saved in would remain, possibly a Buy button with nothing to buy, or a Select button that would store a car that does not exist.

NextCar and PrevCar now share one private StepCar(int step) method. The two bodies differ only in direction and in how they wrap, and the wrap tests (currentCar == carList.Length and currentCar == -1) only work for steps of one. StepCar returns at once when carList.Length is 0. Otherwise it hides the current car, computes the new index as ((currentCar + step) % count + count) % count, and shows it. The double modulo is there because C# keeps the sign of the dividend, so (0 - 1) % 3 is -1. Adding count and taking the modulo again gives 2, the same result the old -1 check gave. Forward, (2 + 1) % 3 is 0, as before. The comment that explained the old wrap with three cars now sits on StepCar and states the same two cases, so it stays true. NextCar and PrevCar keep their public names and signatures, since the SelectCar script calls them directly.

ShowCar's lock handling becomes shorter but behaves the same. The present body has two mirrored branches of four guarded SetActive calls each. I read carLocked once into a local and pass it to a SetActiveIfFound helper: locked for the padlock, Buy and Price, and its negation for Select. The helper keeps the existing "if the Transform was found" guard, because InitGO deliberately tolerates missing UI objects and only logs a warning. A locked car still shows the padlock, Buy and Price and hides Select. An unlocked car still does the opposite. The comment that every child must carry a CarLocked component stays, because that lookup is unchanged. The same helper also gives the empty-garage path a simple way to hide all four objects without a third copy of the guards.

Several things stay as they are on purpose. The "2sQtVhi5L4" lookup against buyNewCarCode, the car 1 fallback, UnlockExtraCar and ChooseCar are untouched. The stored "playerCar" key keeps its meaning as a plain index. The only new write to it happens when the stored value could not have been shown anyway. currentLevel is still read and not used. That is a separate matter and not part of this work.

One edge case deserves a note. A garage with exactly one child now works for navigation: StepCar hides car 0, computes 0 again, and shows it, which is what the old code did as well. The unlock lookup on carList[1] is still reached in such a garage when the unlock value is stored, and it still throws there. Since that lookup is part of the purchase handling, I leave it alone rather than reorder it. An index stored as 1 in a one-car garage without the unlock value is reset to 0 by the car 1 block and written back, so ShowCar never sees it.

I also update the header comment to say that Start hides every car except the shown one and falls back to car 0, with write-back, when the saved index does not fit the list. Without that, the summary would describe only part of Start's job.

A test in an edit-mode scene should pin down the following. With three active children and playerCar set to 2, exactly one child is active after Start, and it is the third. With playerCar set to 5 or to -1, child 0 is shown and PlayerPrefs.GetInt("playerCar") returns 0. With no children, Start completes, the four UI objects are inactive, and NextCar and PrevCar return without throwing. With three children, PrevCar from 0 lands on 2, NextCar from 2 lands on 0, and the padlock, Select, Buy and Price states match the CarLocked flag of the shown car in both directions.

@@ -3,7 +3,8 @@
  * time. NextCar and PrevCar cycle through the list with wrap-around. ShowCar toggles the padlock,
  * Select, Buy and Price objects by the shown car's CarLocked state. ChooseCar stores the index
  * under "playerCar" and loads the menu scene. The second car is unlocked only while the stored car
- * flag equals buyNewCarCode.
+ * flag equals buyNewCarCode. Start hides every car but the shown one, and a saved index that does
+ * not fit the list falls back to car 0, which is written back.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 			carList[i++] = child;
 		}
 		
+		if(carList.Length == 0){
+			Debug.LogWarning("CarList has no child cars. Nothing to show in the garage.");
+			HideGarageButtons();
+			return;
+		}
+		
 		if(PlayerPrefs.HasKey("2sQtVhi5L4") && PlayerPrefs.GetInt("2sQtVhi5L4") == buyNewCarCode){
 			carList[1].gameObject.GetComponent<CarLocked>().Unlocked();
 		}
@@ -55,7 +62,15 @@
 				PlayerPrefs.SetInt("playerCar", currentCar);
 			}
 		}
+		// A saved index outside the current list (for example after a car was removed from the
+		// garage) falls back to car 0 as well, and that fallback is written back too.
+		if(currentCar < 0 || currentCar >= carList.Length){
+			currentCar = 0;
+			PlayerPrefs.SetInt("playerCar", currentCar);
+		}
 		
+		// Cars left active in the scene would otherwise stay visible next to the shown one.
+		HideAllCars();
 		ShowCar(currentCar);
 	}
 
@@ -83,21 +98,22 @@
 	}
 
 	public void NextCar () {
-		HideCar(currentCar);
-		currentCar++;
-		// With 3 cars, index 2 + 1 = 3 wraps to 0; PrevCar takes 0 - 1 = -1 to 2.
-		if (currentCar == carList.Length){
-			currentCar = 0;
-		}
-		ShowCar(currentCar);
+		StepCar(1);
 	}
 	
 	public void PrevCar () {
+		StepCar(-1);
+	}
+
+	// Moves the shown car by step places with wrap-around in both directions: with 3 cars,
+	// index 2 + 1 = 3 wraps to 0 and 0 - 1 = -1 wraps to 2.
+	private void StepCar (int step) {
+		if (carList.Length == 0){
+			return;
+		}
 		HideCar(currentCar);
-		currentCar--;
-		if (currentCar == -1){
-			currentCar = (carList.Length - 1);
-		}
+		int count = carList.Length;
+		currentCar = ((currentCar + step) % count + count) % count;
 		ShowCar(currentCar);
 	}
 
@@ -114,32 +130,30 @@
 		carList[carIndex].gameObject.SetActive(true);
 		
 		// Every child must carry a CarLocked component for this lookup.
-		if(carList[carIndex].gameObject.GetComponent<CarLocked>().carLocked){
-			if(padlockT){
-				padlockT.gameObject.SetActive(true);
-			}
-			if(selectCarT){
-				selectCarT.gameObject.SetActive(false);
-			}
-			if(btnBuyT){
-				btnBuyT.gameObject.SetActive(true);
-			}
-			if(priceT){
-				priceT.gameObject.SetActive(true);
-			}
-		}else{
-			if(padlockT){
-				padlockT.gameObject.SetActive(false);
-			}
-			if(selectCarT){
-				selectCarT.gameObject.SetActive(true);
-			}
-			if(btnBuyT){
-				btnBuyT.gameObject.SetActive(false);
-			}
-			if(priceT){
-				priceT.gameObject.SetActive(false);
-			}
+		bool locked = carList[carIndex].gameObject.GetComponent<CarLocked>().carLocked;
+		SetActiveIfFound(padlockT, locked);
+		SetActiveIfFound(selectCarT, !locked);
+		SetActiveIfFound(btnBuyT, locked);
+		SetActiveIfFound(priceT, locked);
+	}
+
+	private void HideAllCars () {
+		for(int c = 0; c < carList.Length; c++){
+			HideCar(c);
+		}
+	}
+
+	private void HideGarageButtons () {
+		SetActiveIfFound(padlockT, false);
+		SetActiveIfFound(selectCarT, false);
+		SetActiveIfFound(btnBuyT, false);
+		SetActiveIfFound(priceT, false);
+	}
+
+	// InitGO tolerates missing UI objects, so each one is only toggled when it was found.
+	private void SetActiveIfFound (Transform target, bool active) {
+		if(target){
+			target.gameObject.SetActive(active);
 		}
 	}
 
